The conversion tests leave their databases behind. Every test creates fixed names such as conv_src and conv_dst_portal and never removes them, so a second run, or a run after an aborted one, fails at the very first database creation and checks nothing. The binary copy is also tested at only one length, two buffers plus seven bytes. A copy loop breaks most often at other lengths: an empty value, a single byte, or lengths that are an exact multiple of the buffer or one byte past one. The tests should be repeatable on the same server, and these lengths should arrive byte for byte as well.

Today the single conversion test creates five databases through CreateDatabase: conv_src, conv_dst, and the three portals made by CreateCompany. CreateDatabase issues a plain CREATE DATABASE on master and then runs a script, and nothing anywhere drops the database again. So the first run leaves all five behind. On a second run, CREATE DATABASE for conv_src fails because the name already exists, and the test stops before it reaches the converter. The result then says nothing about the program, only about the state of the server.

The fixed names are worth keeping. The comment in the test depends on them: conv_dst_other is created first, so conv_dst_portal becomes company 2 in COMPANIES, and the arguments "1" and "2" and the SCHEDULER checks rely on that. That only holds if the target database is new each time, so the identity starts from scratch. Reusing an existing database would break the numbering. So the answer is to make sure each test starts with no databases of those names and leaves none behind, not to switch to random names or to reuse what exists.

I handle this in two places that support each other. First, the class implements IDisposable, which xUnit calls after every test, and keeps a list of the databases the current test created. Dispose clears the connection pools with SqlConnection.ClearAllPools, so no pooled connection from Sql keeps a database in use. It then drops the databases in reverse order of creation through master. Second, CreateDatabase drops a database of the same name first if DB_ID reports one. That covers the case Dispose cannot: a run killed before cleanup, such as a stopped test host, which leaves databases that would otherwise block every later run. The DB_ID lookup takes the name as a parameter. DROP DATABASE needs it as an identifier, so it goes in brackets just as the existing CREATE DATABASE does, and the existing comment about that stays true.

I add the name to the list right after CREATE DATABASE succeeds and before the script runs. If portal.sql or dbmain.sql fails, the empty database still gets dropped at the end. This needs System.Collections.Generic for the list. Since the list belongs to the test instance, CreateDatabase and CreateCompany stop being static. Only methods of this class call them, and xUnit makes a fresh instance per test, so each test's list holds only its own databases. Sql, Run and Dir stay static; Dispose calls Sql for master just as CreateDatabase does.

Now the binary coverage. The existing test reads BinaryBufferSize from the converter's configuration and builds buffer * 2 + 7 random bytes. With the 4096 named in the comment, that is 8199 bytes: two full reads and a short one of 7. That is a good case, but it is only one. A loop that copies in fixed chunks usually fails in other ways. It may mishandle a value of zero bytes, where the first read returns nothing. It may mishandle a value shorter than one buffer. It may also mishandle a value that ends exactly on a buffer boundary, where the last full read is followed by a read of zero, and an off-by-one writes one buffer too many or drops the last one.

Copying the whole test body once per length would repeat the setup of five databases, two company rows and the scheduler reset. So I move that body unchanged into an instance helper, ConvertAndCheck, which takes the length of the byte array. Every assertion it had stays: the "ObjectFiles" text in the output, last_run copied to company 2 and NULL for company 1, the user 'ann' in the target portal, and the data compared byte for byte. Only the allocation changes from buffer * 2 + 7 to the given length. The seed of 1 stays, so the data is the same on every run. Reading the setting moves into a small static BufferSize method so both tests can use it.

The existing Fact keeps its name and calls the helper with BufferSize() * 2 + 7. It still checks exactly what it checked before, and its comment about the short last read moves with it and stays accurate. Next to it I add a Theory whose InlineData gives a number of full buffers and a number of extra bytes. The cases are (0, 0), (0, 1), (1, 0), (1, 1) and (3, 0). With a 4096 buffer that gives 0, 1, 4096, 4097 and 12288 bytes. Stating the cases in buffers keeps them on the boundaries even if BinaryBufferSize changes in the converter's configuration, just as the existing test already does.

Here is how the first two cases work. For (0, 0), data is an empty array. It is inserted as an empty varbinary, not NULL, and reading it back from the target should give an empty byte array, so Assert.Equal compares two zero-length arrays. Today no test stores such a value, so a converter that writes NULL or fails on the empty read would go unnoticed. For (1, 0), with 4096, the source holds exactly one buffer. A correct loop does one full read, then a read of zero, and stops. One that writes the buffer again after the zero read would store 8192 bytes, and the comparison would catch that.

The Theory cases run one after another within the class, as xUnit does by default for a single test class. Each case gets its own instance and its own Dispose, so the fixed names are free again before the next case creates them. The drop-if-exists in CreateDatabase also protects each case from whatever an earlier failure might have left behind.

There are a few details to keep in mind. ClearAllPools is needed because Sql leaves closed connections in the pool, and a pooled connection to conv_dst_portal would make DROP DATABASE fail with the database in use. The converter runs as a separate process and has exited by the time Run returns, since Run waits for it. Its connections therefore do not hold the databases. Dropping in reverse order drops the portals before the main databases. The order does not matter to the server, but it mirrors creation and reads naturally.

Nothing the program or other files depend on changes. The converter's arguments, its exit-code check in Run, and the usage and FormatException tests stay as they are. FewerThanFourArgumentsPrintUsage and NonNumericCompanyIdIsPrintedAsError create no databases, so their Dispose drops nothing. What the new lines pin down is clear. The suite can run twice in a row against the same server. Binary values of zero bytes, one byte, exactly one and three buffers, and one buffer plus one byte arrive in the target unchanged, along with the company rows that every case checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -7,8 +8,12 @@
 
 namespace ConvertCompany.Tests
 {
-	public class ConvertCompanyTests
+	public class ConvertCompanyTests : IDisposable
 	{
+		// Databases made by the current test, dropped again in Dispose so that the fixed names
+		// are free for the next test and the next run.
+		readonly List<string> created = new List<string>();
+
 		static string Dir
 		{
 			get { return Path.GetDirectoryName(typeof(ConvertCompanyTests).Assembly.Location); }
@@ -46,14 +51,28 @@
 			}
 		}
 
-		static void CreateDatabase(string name, string script)
+		/// <summary>
+		/// Drops the databases of this test in reverse order of creation. The pools are cleared
+		/// first so that no pooled connection of Sql keeps a database in use.
+		/// </summary>
+		public void Dispose()
 		{
+			SqlConnection.ClearAllPools();
+			for(int i = created.Count - 1; i >= 0; i--)
+				Sql("master", "DROP DATABASE [" + created[i] + "]");
+		}
+
+		void CreateDatabase(string name, string script)
+		{
+			// A database left by an aborted run is dropped first, so the identities start afresh.
 			// The name is placed in brackets as an identifier, not passed as a parameter.
+			Sql("master", "IF DB_ID(@p0) IS NOT NULL DROP DATABASE [" + name + "]", name);
 			Sql("master", "CREATE DATABASE [" + name + "]");
+			created.Add(name);
 			SqlStandIn.RunScript(name, File.ReadAllText(Path.Combine(Dir, script)));
 		}
 
-		static void CreateCompany(string main, string portal)
+		void CreateCompany(string main, string portal)
 		{
 			CreateDatabase(portal, "portal.sql");
 			// One parameter fills all four columns with the portal database name; SCOPE_IDENTITY
@@ -62,8 +81,39 @@
 			Sql(main, "INSERT INTO SCHEDULER (company_id, last_run) VALUES (@p0, @p1)", id, new DateTime(2020, 1, 2));
 		}
 
+		static int BufferSize()
+		{
+			return int.Parse(ConfigurationManager.OpenExeConfiguration(Path.Combine(Dir, "ConvertCompany.exe")).AppSettings.Settings["BinaryBufferSize"].Value);
+		}
+
 		[Fact]
 		public void CompanyRowsAndLongBinaryArriveInTarget()
+		{
+			// The length is two full buffers plus 7 bytes, so the copy needs a short last read;
+			// with a buffer of 4096 that is 8199 bytes.
+			ConvertAndCheck(BufferSize() * 2 + 7);
+		}
+
+		/// <summary>
+		/// Lengths at the edges of the copy loop, given as full buffers plus extra bytes: an empty
+		/// value, a single byte, exactly one buffer, one buffer plus one and exactly three buffers.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(0, 1)]
+		[InlineData(1, 0)]
+		[InlineData(1, 1)]
+		[InlineData(3, 0)]
+		public void BinaryOfEdgeLengthArrivesIntact(int buffers, int extra)
+		{
+			ConvertAndCheck(BufferSize() * buffers + extra);
+		}
+
+		/// <summary>
+		/// Builds source and target, stores length bytes in ObjectFiles of the source portal,
+		/// converts company 1 into company 2 and checks the copied rows and bytes.
+		/// </summary>
+		void ConvertAndCheck(int length)
 		{
 			CreateDatabase("conv_src", "dbmain.sql");
 			CreateDatabase("conv_dst", "dbmain.sql");
@@ -76,11 +126,8 @@
 			// company 2 should hold it, and company 1 stays NULL.
 			Sql("conv_dst", "UPDATE SCHEDULER SET last_run = NULL");
 
-			// The length is two full buffers plus 7 bytes, so the copy needs a short last read;
-			// with a buffer of 4096 that is 8199 bytes. Seed 1 makes the data the same on every
-			// run.
-			int buffer = int.Parse(ConfigurationManager.OpenExeConfiguration(Path.Combine(Dir, "ConvertCompany.exe")).AppSettings.Settings["BinaryBufferSize"].Value);
-			byte[] data = new byte[buffer * 2 + 7];
+			// Seed 1 makes the data the same on every run.
+			byte[] data = new byte[length];
 			new Random(1).NextBytes(data);
 			Sql("conv_src_portal", "INSERT INTO Users (Login, Password, IsActive) VALUES (N'ann', N'pw', 1)");
 			Sql("conv_src_portal", "INSERT INTO ObjectFiles (ObjectTypeId, ObjectId, FileName, Data) VALUES (1, 1, N'a.bin', @p0)", data);
